After a map's grid has loaded, there is no way to ask what it would still cost to open the rest of it. Screens would have to add up the closed grids themselves. That goes wrong after an open-all, which only records the opened ids, and after an unlock, whose reply replaces the stored grids with whatever it lists.

We want the remaining currency cost of the loaded map, totalled per currency, and correct after a grid load, a single unlock and an open-all. Grids without a cost should not appear. Existing stored data and result codes must stay as they are.

The parsers here turn replies into static lookups, and the header comment says which of them share state: both grid parsers write gridList, and the unlock and open-all parsers both write isComplete. Each grid carries its own currency, its price and whether it is open, so the data for a remaining cost already arrives from the server. Nothing adds it up, so any screen that wants to show the price of finishing a map has to do that itself.

The obvious sum over gridList is only dependable straight after a grid load. The open-all parser copies the ids from open_id_list into openGridIdList and sets isComplete, and going by the header it never writes gridList. A grid that has just been opened this way still looks closed there, so a sum taken afterwards charges the player for grids they already own.

The unlock parser has the opposite problem. It refills gridList from res.grid_list alone, so the stored grids are only the ones that reply mentions. Whether the server sends the whole map or just the grids that changed still has to be checked on the server side. I don't want the total to depend on the answer, because with a partial reply a sum over gridList silently loses every grid that was left out.

One option is to merge unlock replies into gridList and set is_open on its entries after an open-all. That changes what existing readers of gridList get, and some of them probably rely on the present contents, for example to find which grids an unlock touched. I would rather leave gridList alone and keep a separate private dictionary, closedGridList, holding the closed grids of the loaded map by grid_id.

The rules for that dictionary are small. A grid reply clears it and then applies its list. An unlock reply applies its list without clearing. Applying a list removes each grid that is open and stores each one that is closed, so full and partial replies end in the same state. An open-all reply removes every id it reports. Those ids are ints while the key is a long, which C# widens implicitly, and removing an id that is absent does nothing.

GetRemainingCost then walks the closed grids and returns one DependItem per currency, since that type already pairs a currency_id with an amount. I compute it on demand and don't store the result, so there is no second value to keep in step and each caller gets fresh objects it can modify safely. Grids with a currency_num of zero or less are skipped; otherwise a free grid could produce an entry with an amount of 0. The result is sorted by currency_id, because a dictionary makes no promise about enumeration order once entries have been removed, and a cost label should not reshuffle between calls.

Take a map with four grids. Grid 1 is open, grid 2 is closed and costs 5 of currency 10, grid 3 is closed and costs 8 of currency 10, and grid 4 is closed and costs 1 of currency 20. After the grid reply the new method gives 13 of currency 10 and 1 of currency 20. If an unlock reply then lists only grid 2 as open, gridList holds just that grid and a sum over its closed entries comes to nothing. The separate dictionary still has grids 3 and 4, so the answer is 8 of currency 10 and 1 of currency 20.

Continue with an open-all reply whose open_id_list is 3 and 4. At present those two ids land in openGridIdList and that is all that happens to them. With the new line in that loop they also leave closedGridList, and the remaining cost is an empty list. If the server opens only grid 3, grid 4 stays and the result is 1 of currency 20, so I follow the reported ids and don't treat every successful open-all as finishing the map.

An empty list also comes back before any grid reply has been parsed, so by itself it does not prove that a map is finished; the summary on the method says so. The total belongs to the map loaded last, because the grids are applied without any map id to check against. An unlock for some other map would mix its closed grids in, but the normal flow probably loads the grid before unlocking on it. Replies with a positive code return before the stored data is touched, as the header describes, so a refused call leaves the total where it was.

A test should feed JSON through the three parsers in sequence and check the totals from the example after each step, with the unlock reply tried once as a partial list and once as the full map. It should also cover a free closed grid, which must produce no entry, and a second grid reply for another map, which must leave nothing behind from the first. Finally it should confirm that gridList, openGridIdList and isComplete hold what they hold today.

@@ -5,7 +5,8 @@
  * matches Base.CommonReceive(Func<string,int>). A positive code is logged and returned with the
  * stored data left untouched; otherwise the matching static collection is rebuilt from the reply.
  * Some state is shared: both grid parsers write gridList, and both the unlock and open-all parsers
- * write isComplete.
+ * write isComplete. The grid, unlock and open-all parsers also keep closedGridList current, which
+ * GetRemainingCost totals into the currency still needed to open the rest of the map.
  */
 using UnityEngine;
 using Sollavo.Lib.Web.Api;
@@ -311,6 +312,52 @@
 	/// </summary>
 	public static RewardInfo completeRewardInfo;
 
+	/// <summary>
+	/// Grids still closed on the map last loaded by GetBattleRoadGrid, keyed by grid_id. Unlike
+	/// gridList, it keeps the grids that an unlock reply does not list.
+	/// </summary>
+	private static Dictionary<long,GridInfo> closedGridList = new Dictionary<long, GridInfo>();
+
+	/// <summary>
+	/// Applies the grids of a reply to closedGridList: open ones leave it, closed ones are stored.
+	/// </summary>
+	private static void UpdateClosedGrids (List<GridInfo> grids)
+	{
+		foreach (GridInfo dat in grids) {
+			if (dat.is_open) {
+				closedGridList.Remove (dat.grid_id);
+			} else {
+				closedGridList[dat.grid_id] = dat;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the currency needed to open every grid still closed on the loaded map, one entry per
+	/// currency in currency_id order. Grids without a cost are left out. The list is empty when
+	/// nothing is left to pay, and also before the first grid reply.
+	/// </summary>
+	public static List<DependItem> GetRemainingCost ()
+	{
+		Dictionary<int,DependItem> costs = new Dictionary<int, DependItem>();
+		foreach (GridInfo dat in closedGridList.Values) {
+			if (dat.currency_num <= 0) {
+				continue;
+			}
+			DependItem item = null;
+			if (costs.TryGetValue (dat.currency_id, out item) == false) {
+				item = new DependItem ();
+				item.currency_id = dat.currency_id;
+				costs.Add (dat.currency_id, item);
+			}
+			item.amount += dat.currency_num;
+		}
+
+		List<DependItem> list = new List<DependItem>(costs.Values);
+		list.Sort ((a, b) => a.currency_id.CompareTo (b.currency_id));
+		return list;
+	}
+
 	public static int GetBattleRoadGrid (string json)
 	{
 		DebugTool.Log (json);
@@ -328,6 +375,9 @@
 		foreach (GridInfo dat in res.grid_list) {
 			gridList.Add (dat.grid_id, dat);
 		}
+		// A grid reply starts a new map, so closed grids of the previous one are dropped first.
+		closedGridList.Clear ();
+		UpdateClosedGrids (res.grid_list);
 		// A new object is created each time, so a reference taken earlier keeps the previous map's
 		// reward.
 		completeRewardInfo = new RewardInfo ();
@@ -378,6 +428,8 @@
 		foreach (GridInfo dat in res.grid_list) {
 			gridList.Add (dat.grid_id, dat);
 		}
+		// Not cleared here, so grids missing from this reply still count as closed.
+		UpdateClosedGrids (res.grid_list);
 		isComplete = res.is_complete;
 
 		return res.code;
@@ -421,6 +473,7 @@
 		openGridIdList = new List<int>();
 		foreach (int dat in res.open_id_list) {
 			openGridIdList.Add (dat);
+			closedGridList.Remove (dat);
 		}
 		// This reply's is_complete overwrites any value left by a grid unlock.
 		isComplete = res.is_complete;
